The OS description is wrong on Windows 11. Windows 11 still stores major version 10 in the registry, so those machines are reported as "Windows 10". The text also leaves out details that matter when reading diagnostics:
- There is no feature release such as "22H2".
- The bracketed build always ends in ".0" instead of the real update revision.
- When there is no service pack, a stray double space appears before the bracket.

The description should name Windows 11 correctly and include the feature release and update revision where the registry has them. Older systems and unknown systems should be described exactly as they are today.

GetOSVersion builds its text from registry data and does not trust Environment.OSVersion for version numbers. Without a manifest, an application on newer Windows is told it runs on 6.2, so reading CurrentMajorVersionNumber, CurrentMinorVersionNumber and CurrentBuild is the right starting point. The trouble is in how the NT branch maps those numbers. For major version 10 it always sets friendlyName to "10", and a comment there says so plainly. Windows 11 did not bump the major version; it still reports 10.0. The only reliable difference is the build number, which starts at 22000 for Windows 11. So every Windows 11 machine currently says "Windows 10".

The code already has that build number. osBuild holds CurrentBuild as a string, and so far it is only pasted into platformName. I can parse it into an integer and compare it against a named threshold. I will add a private constant, Windows11FirstBuild = 22000, next to the other registry constants. I prefer that to a bare literal inside the switch. If the build string is missing or not numeric, int.TryParse fails and I leave the number at zero. Such a system keeps the name "10", as it has today, rather than being promoted to 11 on bad data.

I considered using Environment.OSVersion.Version.Build instead. It has the same manifest problem as the major/minor numbers, and the file avoids it for that reason. Staying with the registry keeps one source for every number in the string.

The second gap is the trailing ".0" in platformName. The format string hard-codes the revision. The real fourth component lives in the UBR value, a REG_DWORD that exists from Windows 10 on. I will read it the same way GetOsVersionFromRegistry reads the major and minor numbers: through GetRegistryValueObject6432 with "as int?". A missing value then becomes null instead of throwing. The format uses osUbr ?? 0, so systems without UBR still end in ".0" exactly as before. Take Windows 7 with version "6.1" and build "7601". Today that gives "Microsoft Windows NT 6.1.7601.0", and afterwards it gives the same text. On a Windows 10 machine with build "19045" and UBR 3803, the bracket changes from "Microsoft Windows NT 10.0.19045.0" to "Microsoft Windows NT 10.0.19045.3803".

The third piece is the feature release. Under the same key, DisplayVersion holds names like "22H2" from 20H2 on. Earlier Windows 10 releases only have ReleaseId, such as "1909". ReleaseId froze at "2009" once DisplayVersion arrived, so I must prefer DisplayVersion and fall back to ReleaseId only when DisplayVersion is absent or blank. That logic goes into a small private helper, GetOsReleaseFromRegistry, beside GetOsBuildFromRegistry. It trims the result and returns null when neither value has text. I only call it inside the major-10 case. These values mean nothing on older systems, and there is no point in two extra registry reads there. Each missing value also costs a second read in the 32-bit view.

The release name goes into the StringBuilder after the bitness, guarded by string.IsNullOrEmpty. Where it is null, the output has no extra token. With the new lines, a Windows 11 23H2 machine on build 22631 with UBR 2861 gives "Windows 11 64-bit 23H2 (Microsoft Windows NT 10.0.22631.2861)". Today the same machine says "Windows 10 64-bit  (Microsoft Windows NT 10.0.22631.0)".

That example shows the double space, which has its own cause. The service pack check only tests for null. Environment.OSVersion.ServicePack probably returns an empty string rather than null when no service pack is installed, as on every Windows 10 and 11 system. The builder then appends "" followed by " ", which leaves two spaces before the bracket. Changing the check to string.IsNullOrEmpty removes that. A real service pack such as "Service Pack 1" is still appended with one trailing space, so "Windows 7 64-bit Service Pack 1 (Microsoft Windows NT 6.1.7601.0)" is unchanged. This is a caller-visible change to the text on modern systems, so the task names it.

Ordering inside the builder matters for readability. The order is friendly name, bitness, release, service pack, then the bracket. A service pack and a feature release never occur together in practice, so their relative order hardly matters. Putting the release first keeps the Windows 10 and 11 form close to how people usually write it.

Now the comments that would become false. The header says the method maps major and minor numbers to a product name, which is no longer the whole story; it should mention the build number and the extra registry details. The comment inside case 10 claims every major-10 system is named "10", so I replace it with one explaining the build threshold. The example above the platformName format assumes the revision is always zero, so I add a UBR example next to the Windows 7 one. The example above the final Append gets a Windows 11 sample as well.

Edge cases. If osBuild is null, int.TryParse returns false and buildNumber is zero, so the name stays "10". The bracket then keeps its existing odd shape with an empty build part, which I am not touching here. UBR can fail to be read as an int, for example a string written by some tool. In that case "as int?" gives null and the revision falls back to zero. If the registry read throws, GetRegistryValueObject6432 already logs and returns null when logger is set, so the new reads inherit that handling; when logger is null, the logging call itself throws and reaches the outer catch. Exactly build 22000 is the first Windows 11 build, so the comparison is greater-or-equal. Build 21999 stays "10".

The Win9x branch and the unknown-version branch, which formats VersionString plus bitness, are untouched. The new UBR read happens before the switch, next to the existing registry reads. So a platform that already reached the registry still does, and the outer catch still covers any unexpected failure.

Nothing outside the class should depend on the helpers, which are all private. GetOSVersion and SafeParse keep their signatures. Callers probably log or display the string, and the new shape only adds information on Windows 10 and later.

Tests should pin several cases. A major-10 registry with build 22000 or higher reports "Windows 11", and 19045 reports "Windows 10". DisplayVersion wins over ReleaseId when both are present. ReleaseId alone is used when DisplayVersion is absent. A missing UBR still yields ".0". An empty service pack produces a single space before the bracket. Because the method reads the live registry, these are easiest to cover as machine-specific smoke checks. The mapping could later move to a pure function that takes the values as arguments, but that would be a wider restructuring than this needs.

@@ -2,8 +2,10 @@
  * Builds a readable Windows version string from registry values, and reads the primary screen
  * size. GetOSVersion gets the version and build through GetRegistryValueObject6432, which calls
  * GetRegObj and retries in the 32-bit registry view. It then normalises the version with SafeParse
- * and maps major and minor numbers to a product name. Registry failures are logged and become
- * null. Any other failure falls back to Environment.OSVersion.VersionString.
+ * and maps major and minor numbers to a product name, using the build number to tell Windows 11
+ * from Windows 10 and adding the feature release and update revision where the registry has them.
+ * Registry failures are logged and become null. Any other failure falls back to
+ * Environment.OSVersion.VersionString.
  */
 using System;
 using System.Text;
@@ -20,6 +22,14 @@
         private const string OsVersionKeyName = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         private const string OsVersionValueName = "CurrentVersion";
         private const string OsBuildValueName = "CurrentBuild";
+        // Update build revision, the fourth part of the full build number, e.g. 3803 in 19045.3803
+        private const string OsUbrValueName = "UBR";
+        // Feature release such as "22H2"; DisplayVersion from 20H2 on, ReleaseId (e.g. "1909") before that
+        private const string OsDisplayVersionValueName = "DisplayVersion";
+        private const string OsReleaseIdValueName = "ReleaseId";
+
+        // Windows 11 still reports major version 10 in the registry; only the build number tells it apart
+        private const int Windows11FirstBuild = 22000;
 
         // Used for Windows 10+
         private const string OsCurrentMajorVersionNumberValueName = "CurrentMajorVersionNumber";
@@ -65,6 +75,17 @@
                 var osBuild = GetOsBuildFromRegistry();                
                 
                 var ver = SafeParse(osShortVersion);
+
+                // Zero when the build is missing or not numeric, which keeps such systems on "10".
+                int buildNumber;
+                if (!int.TryParse(osBuild, out buildNumber))
+                {
+                    buildNumber = 0;
+                }
+
+                // Null before Windows 10, where neither UBR nor a feature release exists.
+                int? osUbr = GetOsUbrFromRegistry();
+                string releaseName = null;
 
                 switch (Environment.OSVersion.Platform)
                 {
@@ -93,9 +114,10 @@
                         }
                         break;
                     case PlatformID.Win32NT:
-                        // With "6.1" and build "7601" this gives "Microsoft Windows NT
-                        // 6.1.7601.0".
-                        platformName = string.Format("Microsoft Windows NT {0}.{1}.0", osShortVersion, osBuild);
+                        // With "6.1", build "7601" and no UBR value this gives "Microsoft Windows NT
+                        // 6.1.7601.0"; with "10.0", build "19045" and UBR 3803 it gives
+                        // "Microsoft Windows NT 10.0.19045.3803".
+                        platformName = string.Format("Microsoft Windows NT {0}.{1}.{2}", osShortVersion, osBuild, osUbr ?? 0);
 
                         switch (ver.Major)
                         {
@@ -114,8 +136,10 @@
                                 friendlyName = ver.Minor == 0 ? "Vista" : ver.Minor == 1 ? "7" : ver.Minor == 2 ? "8" : "8.1";
                                 break;
                             case 10:
-                                // Every system whose registry reports major 10 is named "10".
-                                friendlyName = "10";
+                                // Windows 11 keeps major 10 in the registry, so builds from
+                                // Windows11FirstBuild on are named "11" and earlier ones "10".
+                                friendlyName = buildNumber >= Windows11FirstBuild ? "11" : "10";
+                                releaseName = GetOsReleaseFromRegistry();
                                 break;
                         }
                         break;
@@ -128,13 +152,21 @@
                     strBuilder.Append(friendlyName).Append(" ");
                     strBuilder.Append(bitName).Append(" ");
 
-                    if(Environment.OSVersion.ServicePack != null)
+                    if(!string.IsNullOrEmpty(releaseName))
+                    {
+                        strBuilder.Append(releaseName).Append(" ");
+                    }
+
+                    // An empty service pack is skipped so no double space appears before the
+                    // bracket.
+                    if(!string.IsNullOrEmpty(Environment.OSVersion.ServicePack))
                     {
                         strBuilder.Append(Environment.OSVersion.ServicePack).Append(" ");
                     }
 
                     // For example "Windows 7 64-bit Service Pack 1 (Microsoft Windows NT
-                    // 6.1.7601.0)".
+                    // 6.1.7601.0)" or "Windows 11 64-bit 23H2 (Microsoft Windows NT
+                    // 10.0.22631.2861)".
                     strBuilder.Append("(").Append(platformName).Append(")");
                     return strBuilder.ToString();
                 }
@@ -221,6 +253,28 @@
             return GetRegistryValueObject6432(Microsoft.Win32.Registry.LocalMachine, OsVersionKeyName, OsBuildValueName) as string;            
         }
 
+        private static int? GetOsUbrFromRegistry()
+        {
+            // UBR is a REG_DWORD, so "as int?" yields null when it is missing, as before Windows 10.
+            return GetRegistryValueObject6432(Microsoft.Win32.Registry.LocalMachine, OsVersionKeyName, OsUbrValueName) as int?;
+        }
+
+        /// <summary>
+        /// Returns the feature release name, such as "22H2" or "1909", or null when the registry has none.
+        /// DisplayVersion is preferred because ReleaseId stays at "2009" on releases from 20H2 on.
+        /// </summary>
+        private static string GetOsReleaseFromRegistry()
+        {
+            var displayVersion = GetRegistryValueObject6432(Microsoft.Win32.Registry.LocalMachine, OsVersionKeyName, OsDisplayVersionValueName) as string;
+            if (!string.IsNullOrWhiteSpace(displayVersion))
+            {
+                return displayVersion.Trim();
+            }
+
+            var releaseId = GetRegistryValueObject6432(Microsoft.Win32.Registry.LocalMachine, OsVersionKeyName, OsReleaseIdValueName) as string;
+            return string.IsNullOrWhiteSpace(releaseId) ? null : releaseId.Trim();
+        }
+
         /// <summary>
         /// Opens the subkey read-only, reads one value and closes the key. An exception at any step
         /// is logged and swallowed, and a missing key or value returns null.
